The SSDP receive loops stop for good after a single bad datagram. If decoding a received message or the message handler throws, the error is reported, but the receive is never re-armed. The socket stays open and `isRunning` stays true, yet nothing is heard again until the next Stop/Start cycle.

For a license lookup that waits on discovery, this is a silent outage. One failure in handling one message should be reported and then skipped. Only closing the socket, which is how Stop works, or a socket error should end the loop.

Both `MCReceiverCB` and `UCReceiverCB` re-arm with `if (isRunning) MCBegin();` or `UCBegin()`. That call sits as the last statement inside the `try`, after `EndReceive`, the UTF-8 decode and the dispatch to `onMCMessageReceived` or `onUCMessageReceived`. If anything before it throws, control jumps to a catch block and the re-arm is skipped.

For `ObjectDisposedException` and `SocketException` that is intended: the summary says Stop ends the loop that way. The general `catch (Exception ex)` also skips it, and that is the bug. A handler that throws while parsing one datagram reports the error through `onException` and then ends the loop. The socket stays bound and `isRunning` stays true, so the object looks alive while it no longer listens.

Take a multicast datagram that contains the filter text "solnotec-license-manager:device:license:1", and suppose the subscriber's handler throws a `FormatException` on it. Today `onException` gets ("SOLNOTECSsdp MCReceiverCB", FormatException), and no receive is outstanding afterwards. Every later NOTIFY or search response is lost. With the fix, the same report is made, then `isRunning` is checked and `MCBegin()` arms the next receive, so the following datagram is delivered as usual. A datagram that throws nothing behaves exactly as before: it is dispatched, then re-armed once.

I move the re-arm out of the `try` and put it after the catch blocks. The disposed-socket and socket-error catches now `return`, so they still end the loop silently. The general catch falls through to the re-arm.

I considered putting a second `MCBegin()` call inside the general catch instead. That spreads the re-arm over two places and makes a double-arm easy to introduce later. One exit point keeps the "one receive outstanding at a time" rule from the summary obvious. Two paths reach the final statement, the normal one and the general catch, and it runs at most once per callback.

I also considered treating `SocketException` as recoverable. A persistent socket error that completes instantly could then spin the loop, and the summary explicitly documents socket errors as terminal. I leave that behaviour alone.

Moving the re-arm out of the `try` exposes one thing. `MCBegin` already catches and reports its own exceptions, but `UCBegin` has no `try`. If `BeginReceive` threw there, the exception would now escape a thread-pool callback and could take the process down. So `UCBegin` gets the same try/catch shape as `MCBegin`, reporting through `onException` with "SOLNOTECSsdp UCBegin".

A side effect: when `Start(uc: true)` calls `UCBegin` and `BeginReceive` throws, the error is now reported as "SOLNOTECSsdp UCBegin" rather than "SOLNOTECSsdp Start". `isRunning` stays true and `MCBegin` still runs. Callers in the program use `Start()` and `Start(false)`, so the unicast path is off for them and they see no difference. Because `MCBegin` and `UCBegin` catch everything, a failing re-arm cannot recurse back into the callback.

Handlers that call `Stop()` from inside the callback still work. `Stop` clears `isRunning` before closing, so the check after the catches sees false and does not re-arm. The summary comment gains a sentence saying other errors are reported and the receive continues.

A test should push two datagrams containing the filter through the multicast socket, with a handler that throws on the first one. It should then assert that `onException` fires once and the handler is still invoked for the second. A second test should call `Stop()` from inside the handler and check that no further receive is armed and no exception is reported.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Each callback re-arms the receive while isRunning, so one receive is outstanding at a
         /// time. Disposed-socket and socket errors end the loop silently, which is how Stop ends
-        /// it.
+        /// it. Any other error while decoding or handling one datagram is reported and the
+        /// receive is re-armed, so one bad message does not stop listening.
         /// </summary>
         private void MCReceiverCB(IAsyncResult ar)
         {
@@ -56,19 +57,21 @@
                     // per-header check.
                     if (receiveString.Contains(_filter)) onMCMessageReceived?.Invoke(receiveString);
                 }
-
-                if (isRunning) MCBegin();
             }
             catch (ObjectDisposedException)
             {
+                return;
             }
             catch (SocketException)
             {
+                return;
             }
             catch (Exception ex)
             {
                 onException?.Invoke("SOLNOTECSsdp MCReceiverCB", ex);
             }
+
+            if (isRunning) MCBegin();
         }
 
         private void MCBegin()
@@ -98,26 +101,35 @@
                     string receiveString = Encoding.UTF8.GetString(receiveBytes);
                     onUCMessageReceived?.Invoke(receiveString);
                 }
-
-                if (isRunning) UCBegin();
             }
             catch (ObjectDisposedException)
             {
+                return;
             }
             catch (SocketException)
             {
+                return;
             }
             catch (Exception ex)
             {
                 onException?.Invoke("SOLNOTECSsdp UCReceiverCB", ex);
             }
+
+            if (isRunning) UCBegin();
         }
 
         private void UCBegin()
         {
-            onConsole?.Invoke("SOLNOTECSsdp UCBegin");
-            IPEndPoint e = new IPEndPoint(IPAddress.Any, _uPort);
-            _uClient.BeginReceive(new AsyncCallback(UCReceiverCB), new UdpState() {u = _uClient});
+            try
+            {
+                onConsole?.Invoke("SOLNOTECSsdp UCBegin");
+                IPEndPoint e = new IPEndPoint(IPAddress.Any, _uPort);
+                _uClient.BeginReceive(new AsyncCallback(UCReceiverCB), new UdpState() {u = _uClient});
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SOLNOTECSsdp UCBegin", e);
+            }
         }
 
         private Support.SOLNOTECTimer _timer { get; set; }
